Every slab-laying test feeds the same two slab lengths, 4.95 and 5.6, and no test ever lays a 5.6 slab. The tests should be able to pass other slab lengths and check that only the lengths given are used and reported.

The `Lay` helper always wires `4.95, 5.6` into the slab-length input. Every layout test so far fills its interval with 4.95 slabs only. The summary check "4.95m:10块" shows the 4.95 entry, but no test covers a 5.6 slab or a run where a length other than 4.95 is the only choice. If the component ignored its length input, or always reported 4.95, the present tests would still pass.

I want `Lay` to take an optional `lengths` array that defaults to the present `{ 4.95, 5.6 }`. Every existing call then wires exactly what it wires today, and its expected values stay valid. I could add a second helper that duplicates `Lay` with a different length line, but that copies the wiring and the error assertion for one parameter. `Types` already passes its lengths through `Cast<object>().ToArray()`, so I pass the new array to `Host.Set` the same way and keep the boxing consistent with the rest of the file.

For the new case I take an interval whose length fits 5.6 slabs exactly with the design gap, so no widening is involved. With lengths `{ 5.6 }`, gap 0.05 and interval [0, 22.6], four slabs take 22.4 and the three interior gaps take 0.15. Half a gap at each end adds 0.05, which makes 22.6. Following the pattern of the 20.03 case, slab 1 should run 0.025–5.625 with front gap 0.025 and back gap 0.05. Slab 4 should run 16.975–22.575 with back gap 0.025. The gap extremes are both 0.0500, with zero adjustments.

The summary should read "5.6m:4块" and carry no 4.95 entry. That fits the existing comment that zero counts are left out, and here 4.95 is not offered at all. The test pins the slab count, the first and last slab and the full summary line. I leave the 4.95 cases untouched because they still prove the default path.

@@ -79,12 +79,12 @@
                 d.Select(x => (string)x["Mark"]));
         }
 
-        static TrackslabLaying Lay(Interval stas, double gap, GH_Component avoid = null, GH_Component broken = null)
+        static TrackslabLaying Lay(Interval stas, double gap, GH_Component avoid = null, GH_Component broken = null, double[] lengths = null)
         {
             var c = new TrackslabLaying();
             Host.Set(c, 0, stas);
             Host.Set(c, 1, gap);
-            Host.Set(c, 2, 4.95, 5.6);
+            Host.Set(c, 2, (lengths ?? new[] { 4.95, 5.6 }).Cast<object>().ToArray());
             if (avoid != null) Host.Wire(avoid, 0, c, 3);
             if (broken != null) Host.Wire(broken, 0, c, 4);
             c.ComputeData();
@@ -117,6 +117,19 @@
             Assert.Equal(5, table.Count);
             // A count of ten keeps its entry in the summary; only zero counts are left out.
             Assert.EndsWith("调缝:0次 | 4.95m:10块", Host.All<string>(Lay(new Interval(0, 50), 0.05), 1)[0]);
+        }
+
+        // Only 5.6 slabs offered: 22.6 takes four with 0.05 gaps exactly, and the summary lists no 4.95 entry.
+        [Fact]
+        public void TrackslabLaying_UsesOnlyTheGivenSlabLengths()
+        {
+            var c = Lay(new Interval(0, 22.6), 0.05, lengths: new[] { 5.6 });
+
+            var d = Dicts(c);
+            Assert.Equal(4, d.Count);
+            Slab(d[0], 1, 0.025, 5.625, 0.025, 0.05, 5.6);
+            Slab(d[3], 4, 16.975, 22.575, 0.05, 0.025, 5.6);
+            Assert.Equal(new[] { "区间[0.0000 - 22.6000] | 板缝极值:[0.0500, 0.0500] | 调缝:0次 | 5.6m:4块" }, Host.All<string>(c, 1));
         }
 
         // A structural joint (01) at STA 10 allows gaps of 0.05-0.06 on either side; a crossing
